Raw SQL writes and set-based deletes through the repository go around the change tracker, and the interface leaves the cleanup to a comment. A caller who forgets it carries stale entities into the next save, and one who clears the tracker too eagerly silently loses unsaved work. Callers should be able to do such a write and leave no stale tracked entity behind in a single call, which must refuse up front if unsaved changes would be lost. Correcting one loaded value should also be possible without spelling the property name as a string. Existing calls must keep behaving as they do.

The interface summary already states the hazard: raw SQL writes and DeleteFromQuery bypass the change tracker, and afterwards the caller has to call SetLoadedValue or ClearChangeTracker before trusting tracked entities. That is a two-step protocol enforced by nothing. The signatures of DeleteFromQuery, ExecuteSql and ExecuteSqlWithTimeout return a Task<int> and give no hint at the call site that a second step is due.

The obvious second step has a trap of its own. ClearChangeTracker detaches every tracked entity, so an Added or Modified entity that has not been saved simply vanishes from the next SaveChanges. Its summary speaks only of detaching and does not mention that loss. I therefore want the write and the clearing joined in one operation, with a check for pending work in front, and I want the summary of ClearChangeTracker to say what it costs.

I could make the existing three methods clear the tracker themselves, but that changes what current callers get. The analysis results service, for example, runs a project lock statement through ExecuteSqlWithTimeout; that probably touches no tracked row, and detaching everything there would be a surprise. So the plain calls keep their meaning, and the combined behaviour gets its own names: DeleteFromQueryAndClearTracker, ExecuteSqlAndClearTracker and ExecuteSqlWithTimeoutAndClearTracker. A longer name also tells the reader of a call site that entities are detached.

This is an interface with an existing implementation in EfRepository, so new abstract members would break the build there. Everything I need can be expressed through members the interface already has: the write itself, GetPendingChanges and ClearChangeTracker. Default interface methods fit, and they reach callers who hold the repository as ITorridorRepository. An implementation stays free to override them. One consequence is that a mocked repository in a test will probably return a default result for the new members unless it is set up to run the default body.

For pending changes I see two policies: save them first, or refuse. Saving on the caller's behalf would write changes at a moment the caller did not choose, possibly half-finished ones. Refusing is the honest option. ThrowIfChangesPending reads the count from GetPendingChanges and throws InvalidOperationException before any SQL is sent, so a refused call leaves both the database and the tracker as they were. It is private to the interface, since it only serves these three methods.

Take a context that tracks a layer row with no unsaved changes, and a DeleteFromQuery whose predicate matches that row. Today the call returns 1 and the layer stays tracked although its row is gone, so a later Update and SaveChanges acts on a row that no longer exists. With DeleteFromQueryAndClearTracker the result is still 1, but the tracker is empty afterwards and FindTracked has no deleted layer to hand back. Now let two unsaved entities be pending as well. Calling DeleteFromQuery and then ClearChangeTracker today deletes the row and drops both entities without a word. The combined call throws, with a message that it would discard 2 unsaved change(s), and deletes nothing.

Order matters on failure. The clearing comes after the awaited write, so if the SQL throws, the exception passes through and the tracker is left untouched. If the write succeeds inside a transaction that is later rolled back, the tracker has been cleared for nothing, but that is harmless: the entities are just loaded again. I clear whatever the affected count is, because a raw statement's count is not a reliable sign that nothing changed; a batch that suppresses row counts can report -1.

Clearing is the blunt tool, and sometimes a caller wants to keep its entities and fix one value. SetLoadedValue does that, but takes the property name as a string and the value as object, so a renamed property is not caught by the compiler when the name is a literal. I add an overload that takes the property as a lambda and forwards its name to the string version. For an entity with a Name property, SetLoadedValue(entity, x => x.Name, "A") reaches the existing method with "Name" and "A", exactly what the string form passes.

The lambda must be a direct property of its parameter. Something like x => x.Parent.Name would otherwise yield "Name" and overwrite the wrong entity's value, so I reject it with ArgumentException. The same check catches a numeric mismatch: an int property given a long value makes the compiler wrap the access in a conversion, which is not a plain member access. Existing calls with a string cannot bind to the new overload, because a string does not convert to an expression.

One limit depends on the implementation. If GetPendingChanges relies on automatic change detection, an edit made while SuspendChangeDetection is active may not be counted, and the guard would let it through. I still have to check how EfRepository gathers the list, and the combined calls are best kept out of such scopes until then. Entities the caller still holds after a combined call are detached, so the summary says they need loading again before editing.

Tests should pin down that each combined call returns the count of the underlying write and leaves nothing tracked, that a pending change causes the exception with no SQL executed, and that a failing write leaves the tracker as it was. For the lambda overload, a direct property should match the string form, while a nested property and a converted one should throw.

@@ -11,10 +11,12 @@
     }
 
     /// <summary>
-    /// Raw-SQL writes and DeleteFromQuery bypass the change tracker. After them, call
-    /// SetLoadedValue or ClearChangeTracker before trusting tracked entities, otherwise a later
-    /// SaveChanges can act on stale loaded values. FindTracked sees only entities already tracked
-    /// and finds nothing that exists only in the database.
+    /// Raw-SQL writes and DeleteFromQuery bypass the change tracker. The AndClearTracker variants
+    /// detach everything once the write succeeds, and refuse to run while unsaved changes are
+    /// pending. After the plain calls, use SetLoadedValue or ClearChangeTracker before trusting
+    /// tracked entities, otherwise a later SaveChanges can act on stale loaded values.
+    /// FindTracked sees only entities already tracked and finds nothing that exists only in the
+    /// database.
     /// </summary>
     public interface ITorridorRepository : IDisposable
     {
@@ -34,6 +36,19 @@
         /// Set-based DELETE FROM the entity's table — matching rows never round-trip through C#.
         /// </summary>
         Task<int> DeleteFromQuery<T>(Expression<Func<T, bool>> whereClause) where T : class;
+
+        /// <summary>
+        /// DeleteFromQuery followed by ClearChangeTracker, so no tracked entity outlives its row.
+        /// Entities the caller still holds are detached; load them again before editing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Unsaved changes are pending; nothing is deleted.</exception>
+        async Task<int> DeleteFromQueryAndClearTracker<T>(Expression<Func<T, bool>> whereClause) where T : class
+        {
+            ThrowIfChangesPending(nameof(DeleteFromQueryAndClearTracker));
+            int affected = await DeleteFromQuery(whereClause);
+            ClearChangeTracker();
+            return affected;
+        }
 
         /// <summary>
         /// Inserts entities in bulk. All entities must be the same CLR type.
@@ -68,6 +83,30 @@
         Task<int> ExecuteSqlWithTimeout(string sql, int timeoutSeconds, params object[] parameters);
 
         /// <summary>
+        /// ExecuteSql followed by ClearChangeTracker, for writes to rows that may be tracked.
+        /// Entities the caller still holds are detached; load them again before editing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Unsaved changes are pending; the sql is not run.</exception>
+        async Task<int> ExecuteSqlAndClearTracker(string sql, params object[] parameters)
+        {
+            ThrowIfChangesPending(nameof(ExecuteSqlAndClearTracker));
+            int affected = await ExecuteSql(sql, parameters);
+            ClearChangeTracker();
+            return affected;
+        }
+
+        /// <summary>
+        /// ExecuteSqlAndClearTracker with a per-command timeout override.
+        /// </summary>
+        async Task<int> ExecuteSqlWithTimeoutAndClearTracker(string sql, int timeoutSeconds, params object[] parameters)
+        {
+            ThrowIfChangesPending(nameof(ExecuteSqlWithTimeoutAndClearTracker));
+            int affected = await ExecuteSqlWithTimeout(sql, timeoutSeconds, parameters);
+            ClearChangeTracker();
+            return affected;
+        }
+
+        /// <summary>
         /// Writes the tracked Add, Update and Delete changes. It does not include rows already
         /// written by raw SQL.
         /// </summary>
@@ -75,7 +114,7 @@
         void SaveChanges();
 
         /// <summary>
-        /// Detaches every tracked entity from the change tracker.
+        /// Detaches every tracked entity from the change tracker. Unsaved changes are lost with them.
         /// </summary>
         void ClearChangeTracker();
 
@@ -84,11 +123,32 @@
         /// </summary>
         IReadOnlyList<PendingEntityChange> GetPendingChanges();
 
+        // Clearing the tracker drops unsaved changes, so the AndClearTracker calls check before they write.
+        private void ThrowIfChangesPending(string operation)
+        {
+            int pending = GetPendingChanges().Count;
+            if (pending > 0)
+                throw new InvalidOperationException(
+                    $"{operation} would discard {pending} unsaved change(s). Save or clear them first.");
+        }
+
         /// <summary>
         /// Raw-SQL writes (ExecuteSql, ExecuteSqlWithTimeout) bypass the change tracker, so a tracked entity
         /// keeps its stale loaded value. This overwrites the named property's loaded value in place.
         /// </summary>
         void SetLoadedValue<T>(T entity, string propertyName, object value) where T : class;
+
+        /// <summary>
+        /// SetLoadedValue with the property picked by a lambda, so a rename cannot leave an old name behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lambda is not a direct property of the entity.</exception>
+        void SetLoadedValue<T, TValue>(T entity, Expression<Func<T, TValue>> property, TValue value) where T : class
+        {
+            if (property.Body is not MemberExpression { Expression: ParameterExpression, Member: System.Reflection.PropertyInfo info })
+                throw new ArgumentException("Pick a direct property of the entity, such as x => x.Name.", nameof(property));
+
+            SetLoadedValue(entity, info.Name, value);
+        }
 
         /// <summary>
         /// Sets the command timeout (seconds) for this repository's context, in place.
